In mode 3, every call to xet_select_ht walks all 90 squares of phu twice: once to build list_cang and once more to clear it. Yet a single diagonal step can mark at most four squares. This mode probably runs for every piece on every evaluation pass, so the cost should depend on the marks written. The strings in list_cang must stay exactly as they are, in the same order.

Today hien_list, when xet_c is 3, clears list_cang and runs two nested loops: columns 0 to 8 on the outside and rows 0 to 9 on the inside. For each non-zero phu[j, i] it appends "name,j,i", and then it calls clearphu, which runs the same 90-cell loop again to zero everything. The only writers of non-zero values into phu in this class are mang_gia_dinh_acct and mang_gia_dinh_select. They are reached from tren_x and duoi_x, and those two methods probe at most four diagonal squares between them. So at most four cells can be non-zero, yet each mode-3 query costs 180 cell visits plus the string work. Because this mode fills the list that add_to_main pushes into List_tong, it is probably called for every piece on every search step. That makes it the hot path of this component.

My plan is to record each cell as it is written. A small helper, ghi_phu, stores the row and column in two four-slot arrays the first time a cell becomes non-zero, then writes the value. hien_list then reads only those recorded cells, appends them, and zeros just those cells. I considered a simpler fix: zero each cell during the existing scan, which would drop clearphu's second loop. It still visits 90 cells to find four, so it only halves the waste. A counter that merely skips the scan when nothing was marked misses the common case where something was marked.

Output order is the part to protect. The old loops emit in column-major order, by column first and then by row. Marks are written in probe order: upper-right, upper-left, lower-right, lower-left. So I sort the at most four recorded cells by insertion, comparing the column first and then the row. Take an origin at row 4, column 4, with all four diagonals empty and ben_do set. The marks land at (5,5), (5,3), (3,5) and (3,3). The old scan yields "name,3,3", "name,5,3", "name,3,5", "name,5,5". After sorting, the new path yields the same four strings in the same order. From a corner, such as row 0 and column 8, only the upper-left probe runs. The old scan gives the single entry "name,1,7", and so does the new path, with no sorting needed.

Some edge cases need care. clear_list still calls clearphu to wipe the whole array, and it must also reset the recorded count. Otherwise a later hien_list would list stale cells. ghi_phu only records a cell if it was zero before, so a repeated write cannot duplicate an entry, and the four-slot bound is never exceeded within one xet pass. Because xet always runs immediately before hien_list in xet_select_ht, the recorded set always matches the pass that produced it. phu is public, so I still have to check that no other script writes into it directly. A write like that would no longer be listed. clearphu itself stays as it is.

A test should drive xet_select_ht(3) from an interior square, an edge column and row 0. It should check that list_cang matches the strings and order of the old full scan, and that every cell of phu is zero afterwards.

@@ -226,8 +226,8 @@
         }
     }
     /// <summary>
-    /// Works only in mode 3. It scans phu column by column, so phu[5,4] becomes "name,5,4", then
-    /// clears phu.
+    /// Works only in mode 3. It lists the cells marked this pass column by column, then row, so
+    /// phu[5,4] becomes "name,5,4", and zeros those cells again.
     /// </summary>
     void hien_list(int cot_y, int dong_x,int xet_c)
     {
@@ -235,25 +235,32 @@
         {
 
             list_cang.Clear();
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    if (phu[j, i] != 0)
-                    {
-                        
-                        // lượt giả dựa vào số phu!= 0 để thêm vào list đồng thời chia tọa độ trục x.y.z theo , để xét 
-                        list_cang.Add(gameObject.name + "," + j.ToString() + "," + i.ToString());
-                    }
-                }
-            }
-            clearphu();
+            // Only the (at most four) diagonals written this pass can be non-zero, so sort those
+            // into the column-then-row order instead of scanning all 90 squares twice.
+            for (int a = 1; a < phu_n; a++)
+            {
+                int c = phu_cot[a]; int d = phu_dong[a]; int b = a - 1;
+                while (b >= 0 && (phu_dong[b] > d || (phu_dong[b] == d && phu_cot[b] > c)))
+                {
+                    phu_cot[b + 1] = phu_cot[b]; phu_dong[b + 1] = phu_dong[b]; b--;
+                }
+                phu_cot[b + 1] = c; phu_dong[b + 1] = d;
+            }
+            for (int a = 0; a < phu_n; a++)
+            {
+                int j = phu_cot[a]; int i = phu_dong[a];
+                // lượt giả dựa vào số phu!= 0 để thêm vào list đồng thời chia tọa độ trục x.y.z theo , để xét 
+                list_cang.Add(gameObject.name + "," + j.ToString() + "," + i.ToString());
+                phu[j, i] = 0;
+            }
+            phu_n = 0;
         }
     }
     public void clear_list()
     {
         list_cang.Clear();
         clearphu();
+        phu_n = 0;
     }
     /// <summary>
     /// Appends without clearing, so repeated calls duplicate entries in List_tong.
@@ -301,14 +308,14 @@
         {
             if (t == 3)
             {
-                        phu[cot, dong] = 1;
+                        ghi_phu(cot, dong, 1);
             }
         }
         else
         {
             if (t == 1)
             {
-                phu[cot, dong] = 3;
+                ghi_phu(cot, dong, 3);
             }
         }
     }
@@ -316,12 +323,24 @@
     {
         if (ben_do)
         {
-                    phu[cot, dong] = 1;
-        }
-        else
-        {
-            phu[cot, dong] = 3;
-        }
+                    ghi_phu(cot, dong, 1);
+        }
+        else
+        {
+            ghi_phu(cot, dong, 3);
+        }
+    }
+    /// <summary>
+    /// Cells of phu written since the last hien_list; one pass probes at most four diagonals.
+    /// </summary>
+    int[] phu_cot = new int[4]; int[] phu_dong = new int[4]; int phu_n = 0;
+    void ghi_phu(int cot, int dong, int gt)
+    {
+        if (phu[cot, dong] == 0 && phu_n < 4)
+        {
+            phu_cot[phu_n] = cot; phu_dong[phu_n] = dong; phu_n++;
+        }
+        phu[cot, dong] = gt;
     }
 
     /// <summary>
